The ARM back end sends plain DIV and MOD to runtime helpers, but the time operators DIV_TIME, DIV_TIMEINT and MOD_TIME never get one. They pass the operator filter and then match nothing, so code generation is told that no call is needed for a division it probably cannot do natively.

These three operators should use the same signed or unsigned 32-bit and 64-bit integer helpers as DIV and MOD, whenever the dividend, the divisor and the operator type are all 64-bit or all narrower. Real operands and mixed widths should still report no helper. Plain DIV and MOD must keep their present results.

The question this code answers is whether an operator becomes a call to a runtime helper, and to which one. For plain division and modulo the answer is settled: types that are neither real nor 64-bit take uint32_div, int32_div, uint32_mod or int32_mod on the spot, and 64-bit types break out to a later switch that offers uint64_div, uint64_mod and their signed counterparts.

The time variants do not share that. DIV_TIME and DIV_TIMEINT sit in a long run of labels together with LOCALOUT and its neighbours, and MOD_TIME sits further down the same run next to the POW_TIME codes. That run does nothing with a 32-bit helper. It only lets the operator through to the typed selection, and there the 64-bit division entry carries just DIV and DIVINVERSE, and the modulo entry just MOD.

So a time division is let through to a place that has no entry for it, and the answer is that no helper is needed. I know that the native operator code in this back end raises an internal error with the text "Operator not implemented native" for what it cannot emit. A time division probably ends there, or depends on some earlier rewriting into a plain DIV. I still have to check which of the two applies to each code.

A time value is stored as an integer, so no new runtime function is needed. Dividing a 32-bit duration by an integer is the same work as uint32_div, and the 64-bit form is the same as uint64_div. The helper names are already used right here, which makes this a matter of selection and not of runtime support.

The simplest idea is to add the three labels to the DIV and MOD group and stop there. That is too generous. For a plain DIV the two operands have probably been brought to one type before they get here, whereas a time division by its nature joins two different types: a duration and a number. A real divisor handed to an integer helper would have its bit pattern read as an integer, and the result would be silently wrong.

Width matters for the same reason. A 64-bit helper expects its 64-bit values in register pairs, and a narrow divisor would arrive in a single register. I therefore want a condition that looks at the operator type and at both operands, and accepts only when none is real and all agree on IsLType. HasUniformTimeOperands expresses that, and it also turns down anything that does not have exactly two operands.

When the condition fails, the answer is false, which is what these operators get today. A 64-bit duration divided by a 16-bit integer thus stays without a helper. Widening the divisor would be more helpful, but choosing a name is all that happens here, and inserting a conversion belongs to whoever prepares the arguments. I prefer an unchanged refusal to a call with badly shaped arguments.

The check must not touch plain division. IsTimeDivision is true for the three time codes only, so DIV, DIVINVERSE and MOD skip the operand test and go on to the same real and 64-bit question as before. Keeping the list of codes in one small method also lets the guard read as a sentence instead of three comparisons.

Operand types have to be read the way this back end reads them elsewhere, which depends on bVersionGreaterEqualV3211: with the flag set the type is dereferenced first, otherwise it is taken as it stands. GetOperandClass does this for one operand by index. Without it, a reference to a 64-bit duration would be classified as the reference itself, and the width comparison would come out wrong.

Take DIV_TIME with a 32-bit time as operator type and first operand, and a DINT divisor, say 10000 divided by 4. Under the present lines the code breaks out of the first switch without a name, and no 32-bit helper is ever considered. Under the new lines neither operand is real, nothing is 64-bit, and the nested switch picks uint32_div if the time type counts as unsigned, which it probably does. The helper then yields 2500.

Take MOD_TIME next, with the operator type and both operands 64-bit. Today it gets past the filter and finds only the label MOD above uint64_mod. With the change the operand check passes, the 64-bit test breaks to the typed selection, and the MOD_TIME label there leads to uint64_mod, or to int64_mod when the type is signed. If the divisor is an LREAL instead, the operand check returns false before any name is set.

Signedness follows the same rule as for plain division: in the 32-bit branch it comes from the operator type. An unsigned duration divided by a negative integer will therefore be treated as an unsigned division, and the quotient has no useful meaning. I accept that, since an unsigned duration cannot hold a negative result anyway, and a special rule would make time division differ from DIV for no gain.

Two comments need care. The remark behind the nested 32-bit switch speaks of three codes, which stops being true once that switch handles six, so I word it without a count. The description at the top should also mention that time division and modulo share the integer helpers and under which condition, because the refusal for mixed widths is otherwise easy to mistake for an oversight.

A test should pin the name and the return value for each of the three codes with narrow and with 64-bit operands, signed and unsigned. It should also pin false for a real divisor and for a 64-bit duration with a narrow divisor, and confirm that DIV and MOD on the same types still give their present names. One case with a reference operand under each setting of the version flag is worth having. What remains to verify is that the calling side loads the arguments of these operators as it does for DIV, which is probably so.

@@ -2,7 +2,9 @@
  * Decides for the ARM back end whether an operator expression is lowered to a call of a runtime
  * helper, and which helper name to use. It first filters on the operator code, then classifies the
  * operands as real (32- or 64-bit) or 64-bit integer and picks a real32/real64 or int64/uint64
- * helper. The rest of the partial class supplies fixed layout values and the byte order, routes
+ * helper. Time division and modulo share the integer helpers of DIV and MOD, provided that no
+ * operand is real and that both operands and the operator type are all 64-bit or all narrower.
+ * The rest of the partial class supplies fixed layout values and the byte order, routes
  * comments, errors and failed asserts into the code entry list, and checks or builds 64-bit
  * register pairs. A pair is one register whose PartnerReg points at the other. The flags
  * bVersionGreaterEqualV3211 and bVersionGreaterEqualV35700 change how operand types are read and
@@ -108,8 +110,6 @@
 			case Operator.MUL_TIME :
 			case Operator.MUL_TIMEINT :
 
-			case Operator.DIV_TIME :
-			case Operator.DIV_TIMEINT :
 			case Operator.LOCALOUT:
 			case Operator.LOCALIN:
 			case Operator.EQ_STRING :
@@ -122,7 +122,6 @@
 				// NOT LOCAL 
 			case Operator.POW_TIMEINT :
 			case Operator.POW_TIME :
-			case Operator.MOD_TIME :
 				// SHIFT
 			case Operator.ROR:
 			case Operator.ROL:
@@ -147,6 +146,18 @@
 			case Operator.DIV:
 			case Operator.DIVINVERSE:
 
+			case Operator.DIV_TIME :
+			case Operator.DIV_TIMEINT :
+			case Operator.MOD_TIME :
+
+				// A time value is divided by a number of another type, so the operands may differ
+				// in kind or width. The integer helpers cannot take such a mix, and no helper is
+				// chosen for it.
+				if( IsTimeDivision( op.Code ) && !HasUniformTimeOperands( op, tcOperator ) )
+				{
+					return false;
+				}
+
 				// Real or 64-bit DIV and MOD break to the typed selection below. Only other types
 				// reach the 32-bit helpers: a signed DIV gets int32_div, an unsigned MOD gets
 				// uint32_mod.
@@ -161,6 +172,8 @@
 				{
 				case Operator.DIV:
 				case Operator.DIVINVERSE:
+				case Operator.DIV_TIME :
+				case Operator.DIV_TIMEINT :
 					stFunctionName = CGConstants.uint32_div;
 					if( bIsOperand1Signed )
 					{
@@ -168,6 +181,7 @@
 					}
 					return true;
 				case Operator.MOD:
+				case Operator.MOD_TIME :
 					stFunctionName = CGConstants.uint32_mod;
 					if( bIsOperand1Signed )
 					{
@@ -175,7 +189,7 @@
 					}
 					return true;
 				}
-				// Not reached for the three codes above; if it were, it records an internal error
+				// Not reached for any of the codes above; if it were, it records an internal error
 				// and returns false.
 				Assert( false, "" );
 				return false;
@@ -525,6 +539,7 @@
 				switch( op.Code )
 				{
 				case Operator.MOD:
+				case Operator.MOD_TIME :
 					stFunctionName = CGConstants.uint64_mod;
 					if( bIsOperand1Signed )
 					{
@@ -590,6 +605,8 @@
 
 				case Operator.DIV:
 				case Operator.DIVINVERSE:
+				case Operator.DIV_TIME :
+				case Operator.DIV_TIMEINT :
 
 					stFunctionName = CGConstants.uint64_div;
 					if( bIsOperand1Signed )
@@ -603,6 +620,68 @@
 				return false;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// True for the time operators that share the integer division and modulo helpers with
+		/// DIV and MOD.
+		/// </summary>
+		private static bool IsTimeDivision( Operator code )
+		{
+			switch( code )
+			{
+			case Operator.DIV_TIME :
+			case Operator.DIV_TIMEINT :
+			case Operator.MOD_TIME :
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Checks whether a time division or modulo can be handed to an integer helper. This needs
+		/// exactly two operands, no real type, and operands that are 64-bit exactly when the
+		/// operator type is 64-bit. For example, a 64-bit time divided by an INT is refused, because
+		/// the 64-bit helper expects a register pair for the divisor too.
+		/// </summary>
+		private bool HasUniformTimeOperands( IOperatorExpression op, TypeClass tcOperator )
+		{
+			if( op.Operands.Length != 2 || Adapter.IsReal( tcOperator ) )
+			{
+				return false;
+			}
+
+			bool bIsOperatorLType = Adapter.IsLType( tcOperator );
+			for( int i = 0; i < op.Operands.Length; i++ )
+			{
+				TypeClass tcOperand = GetOperandClass( op, i );
+
+				// The bits of a real value must never be read as an integer.
+				if( Adapter.IsReal( tcOperand ) )
+				{
+					return false;
+				}
+
+				// Single registers and register pairs cannot be mixed in one helper call.
+				if( Adapter.IsLType( tcOperand ) != bIsOperatorLType )
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the type class of one operand. From the V3211 flag on, a reference is classified
+		/// by the type it refers to.
+		/// </summary>
+		private TypeClass GetOperandClass( IOperatorExpression op, int nOperand )
+		{
+			if( bVersionGreaterEqualV3211 )
+			{
+				return (op.Operands[nOperand].Type.DeRefType as IType).Class;
+			}
+			return (op.Operands[nOperand].Type as IType).Class;
 		}
 
 		/// <summary>
